The boss's pacing can't be tuned. The wait before the first teleport, the gap between later teleports and the fade length are hard-coded. The range attribute on the interval does nothing because the field is private, and the later interval, which looks random, is always 4 seconds. Designers should be able to set, per boss instance in the inspector, the first delay, a real min–max range for later teleports, and the fade length. Today's defaults (2 s, 4 s, 0.8 s) must stay. The hit box must still end up off after a fade-out and on after a fade-in, whatever the fade length.

The boss's timing lives in three hard-coded spots today. Start and OnSpawned both set teleportInterval with Random.Range(2, 2). Both arguments are ints and the bounds are equal, so that is simply 2. Update resets the interval after each teleport with Random.Range(4, 5). The comment above that line already admits the integer overload excludes its maximum, so every later interval is exactly 4 seconds. FadeOut and FadeIn each declare a local time of 0.8f. The only sign that tuning was ever intended is the [Range(2f,5f)] attribute sitting on teleportInterval. Since that field is private and not serialized, the attribute never shows anything in the inspector. A designer who wants a faster or slower boss has to edit code, and the one variable that looks random is not.

What I want is a handful of public, inspector-visible fields on the component. They are a first-teleport delay, a minimum and a maximum for the later interval, and a fade duration. Their defaults reproduce exactly what the game does now. teleportInterval itself goes back to being plain private state with no attribute. It is the current countdown target and not a setting, so leaving a Range on it would keep suggesting otherwise.

For the later interval I switch to the float overload of Random.Range. It includes both bounds, so a min and max of 4 and 4 give 4. With 3 and 6, any value from 3.0 to 6.0 is possible, which is the randomness the old integer call seemed to promise and never delivered. I considered keeping the int overload and documenting the exclusive upper bound. But seconds are naturally fractional, and an exclusive bound on a designer-facing range is a trap. The float form also matches the [Range(2f,5f)] the old field hinted at.

Because the range now comes from the inspector, someone will eventually type the maximum below the minimum. The float overload doesn't throw on that, but the intent becomes murky. So I take Mathf.Min and Mathf.Max of the two fields before drawing, and read a reversed pair the other way round. That keeps the behaviour obvious without an error or a validation callback.

The drawing goes into a small private helper, NextTeleportInterval, which Update calls. A second helper, FirstTeleportInterval, serves both Start and OnSpawned. Those two currently duplicate Random.Range(2, 2). With a single helper they cannot drift apart when someone later changes how the first wait is chosen. OnSpawned runs before Start on a pooled boss, so both need the same value. Having one source for it is the point.

There is an interaction I have to respect once the numbers become free. Update restarts the timer the moment TeleportAndAttack launches the coroutine. The comment there already notes that the fading time counts toward the next interval. DoTeleport runs a full FadeOut and then a full FadeIn, so it lasts two fade durations plus at most a frame or two. With the defaults that is 1.6 seconds against a 4-second interval, which is harmless. But a designer could set the interval minimum to 2 and the fade to 2. The next teleport would then start while the previous coroutine is still lerping the material colour. Two coroutines would fight over rend.material.color and the collider. So NextTeleportInterval never returns less than 2 × fadeDuration.

The same holds for the first teleport. PlayerFound starts a FadeIn and enables attacks in the same call. If the first delay were shorter than the fade, the first FadeOut would overlap that opening FadeIn. FirstTeleportInterval therefore returns at least fadeDuration. Neither clamp changes anything at the defaults: 4 is above 1.6 and 2 is above 0.8.

For the fades, the obvious move is to replace the local 0.8f with the field, and I do. But that exposes a weakness already in the loops. The collider toggle sits inside the while loop and is guarded by elapsedTime >= time/2. Elapsed time is checked before the increment, so a long frame can jump from below the midpoint straight past the end. Take a FadeIn of 0.8 s where one frame goes from 0.3 to 0.9. The check sees 0.3, the loop exits, and the collider is never re-enabled. The boss is then visible but cannot be hit. At 0.8 s that needs a hitch, but a designer shrinking the fade to 0.2 s makes it a matter of one slow frame. A fade duration of zero skips the loop entirely and never touches the collider.

The fix that fits the existing shape is to mirror what the loops already do for colour. After the loop they set the final colour outright. I set the final collider state outright as well: disabled after FadeOut, enabled after FadeIn. Keeping the in-loop midpoint toggle preserves the current feel, where the hit box vanishes halfway through the fade-out rather than at its end. I prefer this to restructuring the loop around the midpoint, because the old timing stays and each fade gets a guaranteed end state.

This touches PlayerFound's opening FadeIn too, which now always ends with the collider enabled. Today that already happens whenever the loop crosses its midpoint, so the only difference is in the skipped-midpoint case. There, leaving the collider off was a bug anyway.

Comments need mending where they would become false. The one in Start says both bounds equal 2. The one in Update talks about the integer overload, a fixed 4 seconds and 1.6 seconds of fading. The one in FadeOut names 0.4 s as the midpoint. The summary on PlayerFound promises 2 seconds and a 0.8-second fade. Each should describe the fields and the clamps instead of the old literals. The summary on lastTeleportIndex and the teleport-point logic are unrelated and stay as they are.

For compatibility, the new members are public fields, which is additive. The spawner only assigns teleportPoints after getting the component, and the world test only spawns the boss at a spot, so both keep working unchanged. IEnemyMotor's members, PlayerFound and BlockCheck, keep their signatures. Existing prefabs pick up the field initialisers as defaults, because the fields did not exist before and nothing is serialized over them.

A test should pin down the preserved defaults. After spawning, the boss should not start teleporting until about 2 seconds after PlayerFound. After a teleport the next interval should be 4 seconds. A single teleport should leave the collider enabled and the material white. It should also cover a reversed range, say min 6 and max 3, producing values between 3 and 6 inclusive. A fade duration of 2 with a range of 2 to 2 should yield an interval of 4, not 2. A fade duration of 0 should leave the collider disabled after FadeOut and enabled after FadeIn.

To compare concretely, the old code with no inspector changes gives a first interval of 2, later intervals of 4, fades of 0.8 and a collider midpoint of 0.4. The new code gives the same 2, 4, 0.8 and 0.4. With the fields set to first delay 1, range 3 to 6 and fade 0.3, the first teleport comes 1 second after PlayerFound. Later ones come anywhere from 3 to 6 seconds apart. Each fade takes 0.3 s with the collider toggling at 0.15 s, and the collider's final state is forced after each loop.

@@ -26,8 +26,23 @@
 
     private Renderer rend;
 
-    [Range(2f,5f)]
-    private float teleportInterval = 0.5F;
+    [Tooltip("Seconds between PlayerFound and the first teleport. Never shorter than fadeDuration.")]
+    [Range(0f, 10f)]
+    public float firstTeleportDelay = 2f;
+
+    [Tooltip("Shortest wait between later teleports, in seconds.")]
+    [Range(2f, 10f)]
+    public float minTeleportInterval = 4f;
+
+    [Tooltip("Longest wait between later teleports, in seconds. Both bounds are included.")]
+    [Range(2f, 10f)]
+    public float maxTeleportInterval = 4f;
+
+    [Tooltip("Seconds each fade-out and fade-in takes.")]
+    [Range(0.1f, 2f)]
+    public float fadeDuration = 0.8f;
+
+    private float teleportInterval;
     private float timeSinceLastTeleport;
     /// <summary>
     /// Starts at 0 and is kept across pool reuses, so the first teleport of a fresh instance never
@@ -50,8 +65,8 @@
         anim = this.GetComponent<Animator>();
         bossCollider = this.GetComponent<BoxCollider2D>();
         player = FindObjectOfType<PlayerManager>().gameObject;
-        // With both bounds equal to 2, the integer overload returns 2.
-        teleportInterval = Random.Range(2, 2);
+        // The first wait comes from the inspector and is ready before PlayerFound starts the timer.
+        teleportInterval = FirstTeleportInterval();
 
         // Done once here instead of on the teleport method as it is a static value the boss needs to choose from.
         for (int i = 0; i < teleportPoints.Length; i++) {
@@ -72,10 +87,9 @@
             if (timeSinceLastTeleport >= teleportInterval)
             {
                 TeleportAndAttack();
-                // The integer overload excludes its maximum, so each later interval is 4 seconds.
-                // The timer restarts as the coroutine starts, so the 1.6 seconds of fading count
-                // toward the next interval.
-                teleportInterval = Random.Range(4, 5);
+                // Later waits are drawn from the inspector range. The timer restarts as the
+                // coroutine starts, so both fades (2 x fadeDuration) count toward the next interval.
+                teleportInterval = NextTeleportInterval();
                 timeSinceLastTeleport = 0;
             }
         }
@@ -90,9 +104,30 @@
         Debug.Log("BossSyntaxMotor: OnSpawned()");
         isReadyToAttack = false;
         spawnedSkulls = new List<Transform>();
-        teleportInterval = Random.Range(2, 2);
+        teleportInterval = FirstTeleportInterval();
         rend = this.GetComponent<Renderer> ();
         rend.material.color = Color.clear;
+    }
+
+    /// <summary>
+    /// The wait before the first teleport, kept at least as long as the fade-in PlayerFound starts
+    /// so the first fade-out cannot overlap it.
+    /// </summary>
+    private float FirstTeleportInterval()
+    {
+        return Mathf.Max(firstTeleportDelay, fadeDuration);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next teleport from the inspector range. The float overload
+    /// includes both bounds, and a reversed pair is read the other way round. The result never
+    /// drops below the two fades, so a new teleport cannot start while the last one still runs.
+    /// </summary>
+    private float NextTeleportInterval()
+    {
+        float min = Mathf.Min(minTeleportInterval, maxTeleportInterval);
+        float max = Mathf.Max(minTeleportInterval, maxTeleportInterval);
+        return Mathf.Max(Random.Range(min, max), 2f * fadeDuration);
     }
 
     private void OnDespawned()
@@ -195,11 +230,12 @@
 	IEnumerator FadeOut()
 	{
 		float elapsedTime = 0.0f;
-		float time = 0.8f;
+		float time = fadeDuration;
 		while (elapsedTime < time)
 		{
-			// The collider turns off halfway (0.4 s) through fading out and back on halfway
-			// through fading in. Color.clear is fully transparent black.
+			// The collider turns off halfway through fading out and back on halfway through
+			// fading in; the line after each loop makes sure of it even when a long frame skips
+			// the midpoint. Color.clear is fully transparent black.
 			if (elapsedTime >= time/2)
 			{
 				bossCollider.enabled = false;
@@ -209,12 +245,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 		rend.material.color = Color.clear;
+		bossCollider.enabled = false;
     }
 
 	IEnumerator FadeIn()
 	{
 		float elapsedTime = 0.0f;
-		float time = 0.8f;
+		float time = fadeDuration;
 		while (elapsedTime < time)
         {
 			if (elapsedTime >= time/2)
@@ -226,12 +263,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 		rend.material.color = Color.white;
-    }
-
-
-    /// <summary>
-    /// Attacks are enabled at once, so the first teleport begins 2 seconds after this call while
-    /// the 0.8-second fade-in runs alongside.
+		bossCollider.enabled = true;
+    }
+
+
+    /// <summary>
+    /// Attacks are enabled at once, so the first teleport begins firstTeleportDelay seconds after
+    /// this call (never sooner than fadeDuration) while the fade-in runs alongside.
     /// </summary>
     public void PlayerFound()
     {
